The chest window shows two grids made of identical slots, with nothing to say which one is the chest and which one the player carries, so it is easy to move an item the wrong way. Put a heading over each, "Chest" above the upper grid and "Backpack" above the lower. The close button should sit at the right-hand end of the upper heading's line, clear of the slots.

Both grids come from the same `ChestGrid` call with the same `ChestItem` prefab. All that separates them is the object name and the height of the first slot, 250 for the chest and -100 for the player. Neither difference tells the player anything: the window is two blocks of the same frames. The close button has a related gap. It gets a sprite and its click handlers, but nothing here gives it a position, so it probably rests at the window's origin, between or on top of the slots.

The layout numbers already settle where a heading can go. Slots are 100 apart, so if a slot fills its cell, the top edge of a row is 50 above its centre. From 250 the chest's rows fall at 250, 150 and 50, and the third ends at 0. The player's first row starts at -50. That leaves a strip 50 high between the grids, and a heading 75 above a grid's first row lands in the middle of it: -100 gives -25. For the chest the same rise gives 325. A fourth chest row would be centred at -50 and would already collide with the player's row at -100, so the heading takes no room that was usable before.

I let `ChestGrid` take the heading text and build the label itself, because it already knows the grid's height; labelling separately in `ChestWindow` would mean stating each height twice. The label hangs from the chest object and not from the grid. `UIChestPackage` fills its own object with slots, and I would rather not put a foreign child there without knowing how it treats its children. Under the chest, the label should still appear and disappear with the window. Its name is the grid's name plus a suffix, so the two labels stay distinct.

The close button uses the same heading line, over the last column. With the row starting at -450, column 0 is at x = -450 and column 9 at x = 450, so the button goes to (450, 325) while "Chest" stands at (-450, 325) and "Backpack" at (-450, -25). I name the column count, spacing, left edge and chest height, since the headings and the button now depend on them too. The values are unchanged, so `itemCountX` is still 10 and the first slots stay at (-450, 250) and (-450, -100). The button's two click handlers, `Hide` on the chest and `Show` on the HUD, also stay as they are.

`ChestWindow` keeps its signature, so the game scene that calls it is unaffected. A test should pin the two heading texts, each heading sitting 75 above its own grid's `firstItemPos`, and the close button's position. It still has to be checked on screen that 325 lies inside the visible height, and that the label's default font and size suit a heading.

@@ -8,28 +8,50 @@
 	{
 		UIChest chest = Child<UIChest>(ui, "uiChest", false);
 		GameObject prefab = SlotPrefab<NewUIItemPackageEntry>("ChestItem");
-		chest.uiChestPackage = ChestGrid(chest, "uiChestPackage", prefab, 250);
-		chest.uiChestPlayerPackage = ChestGrid(chest, "uiChestPlayerPackage", prefab, -100);
+		chest.uiChestPackage = ChestGrid(chest, "uiChestPackage", "Chest", prefab, ChestTop);
+		chest.uiChestPlayerPackage = ChestGrid(chest, "uiChestPlayerPackage", "Backpack", prefab, -100);
 		chest.uiChestPackage.otherPackage = chest.uiChestPlayerPackage;
 		chest.uiChestPlayerPackage.otherPackage = chest.uiChestPackage;
 		chest.imgClose = Child<UISprite>(chest.gameObject, "imgClose", true);
 		chest.imgClose.spriteName = "close";
+		// At the right-hand end of the chest's heading line, over the last column.
+		chest.imgClose.transform.localPosition = ChestHeadingPos(ChestColumns - 1, ChestTop);
 		UIButton close = chest.imgClose.gameObject.AddComponent<UIButton>();
 		close.onClick.Add(new EventDelegate(chest, "Hide"));
 		close.onClick.Add(new EventDelegate(playing, "Show"));
 		return chest;
 	}
 
-	// A grid of ten slots a row, its first slot at the given height.
-	static UIChestPackage ChestGrid(UIChest chest, string name, GameObject prefab, float top)
+	// The layout both grids share: the slots in a row, the distance between two slots, the first
+	// slot's x, and how far the heading line stands above the first row.
+	const int ChestColumns = 10;
+	const float ChestSlotPitch = 100;
+	const float ChestLeft = -450;
+	const float ChestHeadingRise = 75;
+
+	// The height of the chest's own first slot.
+	const float ChestTop = 250;
+
+	// The place over a column (from 0) in the heading line of the grid whose first slot is at the
+	// given height.
+	static Vector3 ChestHeadingPos(int column, float top)
+	{
+		return new Vector3(ChestLeft + column * ChestSlotPitch, top + ChestHeadingRise, 0);
+	}
+
+	// A grid of ten slots a row, its first slot at the given height and its title above that slot.
+	static UIChestPackage ChestGrid(UIChest chest, string name, string title, GameObject prefab, float top)
 	{
 		UIChestPackage grid = Child<UIChestPackage>(chest.gameObject, name, true);
 		grid.prefabItem = prefab;
-		grid.itemCountX = 10;
-		grid.itemPosOffset = new Vector2(100, -100);
+		grid.itemCountX = ChestColumns;
+		grid.itemPosOffset = new Vector2(ChestSlotPitch, -ChestSlotPitch);
 		grid.firstItemPos = new GameObject("firstItemPos").transform;
 		grid.firstItemPos.parent = grid.transform;
-		grid.firstItemPos.localPosition = new Vector3(-450, top, 0);
+		grid.firstItemPos.localPosition = new Vector3(ChestLeft, top, 0);
+		UILabel heading = Child<UILabel>(chest.gameObject, name + "Title", true);
+		heading.text = title;
+		heading.transform.localPosition = ChestHeadingPos(0, top);
 		return grid;
 	}
 
